Refreshing the activity icons does work on every pass that never yields a new answer. Each activity in the model is checked against the icon registry, and a match is then looked up a second time. Those lookups can also allocate on older Mono runtimes, because the registry is keyed by an enum. Every visible icon also searches its children by name for the red dot each time. Make a repeated refresh cheap and free of this garbage, since it probably runs often on the main screen. What players see, and what callers get, must stay exactly the same.

The refresh takes each activity in the model, reads its viewStyle and asks _icons whether an icon exists for that style. When it does, the code indexes _icons again to get the same icon and calls updateActivity on it. For a visible icon, updateActivity calls ui.Show(), works out redShow from rewardFlag, and hands the result of ui.transform.Find("icon_red") to UIUtils.SetActive. None of this is wrong. It just repeats questions whose answers are stable for as long as the icon lives.

There are three separate costs. The first is the double lookup, ContainsKey followed by the indexer, for every style with an icon. The second is hidden in the key type: _icons is a Dictionary keyed by ViewStyle, created without a comparer, so it uses the default one. On the older Mono runtimes that many Unity projects run on, that comparer boxes enum values to hash and compare them, so even a miss can leave garbage behind. The third is Find, which crosses into native code and compares child names on each pass for every icon being shown.

How often this matters depends on the caller. UIMainView builds an icon for ViewStyle.CarPerformanceTarget and calls ActivityIcon.Update(), ActivityIcon.Click(go) and ActivityIcon.Clear(). I still have to check whether Update is reached every frame or on a timer, but a main screen probably refreshes often enough that small steady garbage ends up as collector pauses.

For the lookups I use TryGetValue, which answers both questions in one probe, and I give _icons a small comparer that compares two ViewStyle values directly and hashes them through an int cast. I considered changing the key to int instead. That would also avoid boxing, but it would put a cast at every place that touches the registry and lose the readable key type. The comparer keeps the dictionary's type, so every other use of _icons compiles unchanged. Key equality means the same thing as before, so the first icon registered for a style still wins.

For the red dot I keep the Transform once it has been found. The search stays lazy and still happens after ui.Show(), not when the icon is constructed. Show may well create or arrange children, and searching earlier could miss a dot that is found today. It also means an icon that is never shown never pays for the search.

The kept reference must not go stale. Unity's overloaded equality makes a destroyed Transform compare equal to null, so testing redIcon == null covers both the first use and a child that was destroyed and rebuilt: the next refresh searches again. If an icon has no icon_red child, Find returns null each time and null is passed on, exactly as now. Such an icon gains nothing, but a child added later is still picked up. The one assumption is that nobody renames the child or moves it to another parent while it is alive, which would be odd for a fixed part of an icon but is worth a quick search of the project.

I deliberately do not remember the last redShow value and skip SetActive when it is unchanged. That would save another call, but ui.Show() or other code could switch the dot in between, and a remembered value would then leave it wrong. The state is therefore still applied on every pass, and only the search for its target goes away. Clearing an icon already drops ui and callback; it has to drop redIcon as well, so that a discarded icon does not hold on to part of an old screen.

Take a model with 20 activities of different styles, one of which has an icon that is due to show with rewardFlag 2. Today one refresh makes 20 ContainsKey calls plus one indexer read, 21 probes, and one Find. Over 100 refreshes that is 2100 probes and 100 searches. With the new lines it is 2000 probes, none of which box the key, and a single search, provided the child exists and survives. The dot receives true on every one of those passes either way.

If rewardFlag then falls to 0, redShow becomes false, and the next refresh passes false to the same Transform, so the dot goes out on the same pass as today. An activity whose style has no icon fails TryGetValue and is skipped, as the existing comment says.

A test should pin down the visible results: the dot follows rewardFlag from 2 to 0 and back across refreshes, a style without an icon is ignored, and a second icon for a registered style does not take its place. It should also destroy the icon_red child, add a new one, wait a frame and check that the new child is switched. For the cost itself, the profiler's allocation column over repeated refreshes on the target runtime is the right check, since whether the default comparer boxes depends on that runtime.

@@ -15,7 +15,24 @@
     /// Shared by all instances. The first icon built for a style wins, and later instances with the
     /// same style are never updated or clicked through here.
     /// </summary>
-    private static Dictionary<ViewStyle, ActivityIcon> _icons = new Dictionary<ViewStyle, ActivityIcon>();
+    private static Dictionary<ViewStyle, ActivityIcon> _icons = new Dictionary<ViewStyle, ActivityIcon>(new ViewStyleComparer());
+
+    /// <summary>
+    /// Compares the registry keys directly. The default comparer boxes enum keys on older Mono
+    /// runtimes, which would allocate on every lookup made by Update.
+    /// </summary>
+    private class ViewStyleComparer : IEqualityComparer<ViewStyle>
+    {
+        public bool Equals(ViewStyle x, ViewStyle y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ViewStyle obj)
+        {
+            return (int)obj;
+        }
+    }
 
     public ActivityIcon(ViewStyle style, UIImagePass ui, Action openAction = null)
     {
@@ -45,6 +62,12 @@
     public Action callback
     { get; private set; }
 
+    /// <summary>
+    /// The icon_red child of ui, kept after the first successful search. Read it through
+    /// getRedIcon.
+    /// </summary>
+    private UnityEngine.Transform redIcon;
+
     public static void Clear()
     {
         foreach (var kv in _icons)
@@ -65,9 +88,10 @@
         {
             ViewStyle style = kv.Value.activityData.viewStyle;
             // Styles in the model that have no registered icon are skipped.
-            if (_icons.ContainsKey(style))
-            {
-                _icons[style].updateActivity(kv.Value);
+            ActivityIcon icon;
+            if (_icons.TryGetValue(style, out icon))
+            {
+                icon.updateActivity(kv.Value);
             }
         }
     }
@@ -100,7 +124,7 @@
                 ui.Show();
                 // The icon_red child is shown only when rewardFlag is positive.
                 bool redShow = style.rewardFlag > 0;
-                UIUtils.SetActive(ui.transform.Find("icon_red"), redShow);
+                UIUtils.SetActive(getRedIcon(), redShow);
             }
             else
             {
@@ -109,6 +133,18 @@
                 closeActivity();
             }
         }
+    }
+
+    private UnityEngine.Transform getRedIcon()
+    {
+        // A destroyed Transform also compares equal to null, so a rebuilt child is searched for
+        // again.
+        if (redIcon == null)
+        {
+            redIcon = ui.transform.Find("icon_red");
+        }
+
+        return redIcon;
     }
 
     private bool click(UnityEngine.GameObject target)
@@ -123,6 +159,7 @@
     {
         ui = null;
         callback = null;
+        redIcon = null;
     }
 
     private void openActivity()
